A handler that receives a rule violation cannot tell what the event really says about where the problem is. An index of 0 may mean the first position in the context, or that no index was supplied, so a handler can point users at a place nobody identified. Handlers should be able to ask how precisely a violation is located and whether its index is a real position. Code raising a violation should also be able to give just an item, or an item and its context with no known position, in which case the index reads -1. Violations raised today must keep their current values.

The violation event carries four values: an item, a context, an index and a message. They are readonly fields filled at construction, and nothing beside them says which ones the raiser actually supplied. For the item and the context a null gives a fair hint. For the index there is no hint at all, because it is a plain int and an int always holds some number.

The constructor that takes only a message shows the problem most clearly. It sets the message and leaves everything else at its default, so the index is 0. Its own comment concedes that handlers cannot tell index 0 from no index. Zero is also the most ordinary real index there is, the first element, so the ambiguity falls on a value that will come up often.

The four-argument constructor has the same weakness in another form. It requires an index even when there is nothing to index into, so a raiser that knows only the item has to invent one. That does happen: EnforceRulePrincipal raises violations with an item, a null context and 0, and Controller then copies the event's index into the result's context index. The invented number therefore travels onward looking like a measured one.

Two inputs make this concrete. With only the message "Missing key", the present code gives a null item, a null context and index 0. With an item, a context and index 0, it gives both objects and index 0. A handler reading the index gets 0 in both cases. It could compare the context with null as well, but every handler would have to work out that rule alone, and the index field's present description, which just calls it the index of the violating item, does not suggest it.

The obvious repair would be to make the index -1 whenever it is missing. I reject that for the existing constructors, because the value is copied into results and may be stored or displayed from there. Turning 0 into -1 for events that are raised today changes output nobody asked to change. Making the field nullable is worse, since it alters the type of a public field and would probably break code that assigns it to an int.

So I leave the existing values alone and have the event state what they amount to. A small enum, ViolationDetailScope, has four levels: only a message, an item, a context, and a full position. The name follows the Scope suffix that RunResultScope already uses in this program. A read-only Detail property holds the level, and HasIndex answers the commonest question directly, being true only at the position level.

Except in the message-only constructor, which sets its level directly, the level comes from one private function, so the rule lives in a single place. If a context is given, the result is a position when the index is zero or more, and a bare context when it is negative. Without a context, a non-null item gives the item level and anything else is the message level. I take the context as the deciding factor because an index means nothing without something to count in.

With that rule, the two earlier inputs separate. The message-only event still has index 0, but Detail is Message and HasIndex is false. The event with an item, a context and index 0 still has index 0, and now Detail is Position and HasIndex is true. The raise with an item, a null context and 0 reports Item and HasIndex false, with no change needed where it is raised.

Some combinations are less tidy and deserve a deliberate answer. A null context with index 3 is accepted as before and the field keeps 3, but HasIndex is false, since there is nothing the 3 could refer to. A null item with a context and index 2 counts as a position: the offending element may itself be null, and its place is still known. A null item with a null context is the message level whichever constructor is used.

On the raising side I add two constructors so that nobody has to invent an index again. One takes an item and a message and passes a null context and 0 onward, which gives exactly the values the longer form gives for that case. The other takes an item, a context and a message for the case where the position is unknown. Today that case cannot be expressed honestly, because any number from zero up claims a place.

For that second constructor I do use -1, through a public constant named NoIndex. No existing call can reach this form, so there is no earlier value to preserve, and a 0 beside a real context would be read as the first position. Any negative index given to the four-argument constructor is treated in the same way, so a raiser that passes on a failed search result of -1 gets the context level and no false position. The number itself is stored as given, not normalised.

Overload resolution needs a moment's thought, since one parameter type is object. The constructors now take one, two, three and four arguments respectively, so the count alone decides which one applies, even when an argument is a null literal or the item is a string. Calls that compile today keep binding to the constructor they bind to now. Both new forms chain to the four-argument constructor, so the level is worked out for them without repeating anything.

Detail is set in the constructors and has no setter, and the fields it derives from are readonly, so the two cannot drift apart. Computing it on every read would work equally well, but storing it keeps the decision beside the assignments. The field descriptions also need to say when the context is null and when the index counts, and the comment about handlers being unable to tell the cases apart has to go, because it stops being true.

Tests should pin the level, HasIndex and the raw index together for each shape: message only, item only, item with context and 0, item with context and -1, null item with context and 2, and null context with 3. The message-only case must still assert index 0, since that is the compatibility promise. I would also check that the two-argument form equals the four-argument form with a null context and 0, and that the three-argument form reads -1. Whether handlers elsewhere should start to consult HasIndex before using the number is a separate decision.

@@ -155,16 +155,44 @@
     }
 
     /// <summary>
-    /// EventArgs for rule violations.
+    /// Tells how precisely a <see cref="ViolateEventArgs"/> locates a rule violation.
+    /// </summary>
+    /// <remarks>
+    /// The values are ordered from the least to the most precise, so they can be compared.
+    /// </remarks>
+    public enum ViolationDetailScope
+    {
+        /// <summary>
+        /// Only a message is given. There is no item, no context and no index.
+        /// </summary>
+        Message = 0,
+        /// <summary>
+        /// The violating item is given, but not the context it belongs to.
+        /// </summary>
+        Item = 1,
+        /// <summary>
+        /// The context is given, but the position within it is not known.
+        /// </summary>
+        Context = 2,
+        /// <summary>
+        /// Both the context and the index within it are given.
+        /// </summary>
+        Position = 3
+    }
+
+    /// <summary>
+    /// EventArgs for rule violations. <see cref="Detail"/> tells which of the values apply.
     /// </summary>
     public class ViolateEventArgs : EventArgs
     {
         /// <summary>
-        /// Context of the violation.
+        /// Context of the violation. Null when the violation was raised without one.
         /// </summary>
         public readonly object Context;
         /// <summary>
-        /// Index of item violating EnforceRulePrincipal.
+        /// Index of item violating EnforceRulePrincipal. It is a position within
+        /// <see cref="Context"/> only when <see cref="HasIndex"/> is true; a value of 0 alone does
+        /// not tell whether an index was given.
         /// </summary>
         public readonly int Index;
         /// <summary>
@@ -172,28 +200,89 @@
         /// </summary>
         public readonly string Message;
         /// <summary>
-        /// Item violating EnforceRulePrincipal.
+        /// Item violating EnforceRulePrincipal. Null when the violation was raised without one.
         /// </summary>
         public readonly object SubObject;
         /// <summary>
+        /// Index to use when the context is known but the position within it is not.
+        /// </summary>
+        /// <remarks>
+        /// Any other negative index is understood the same way.
+        /// </remarks>
+        public const int NoIndex = -1;
+        /// <summary>
+        /// How precisely the event locates the violation.
+        /// </summary>
+        /// <remarks>
+        /// Decided at construction from the values given.
+        /// </remarks>
+        public ViolationDetailScope Detail { get; }
+        /// <summary>
+        /// Whether <see cref="Index"/> is a real position within <see cref="Context"/>.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return Detail == ViolationDetailScope.Position; }
+        }
+        /// <summary>
         /// Constructor for ViolateEvenArgs
         /// </summary>
+        /// <param name="subObject">Item violating the rule. May be null.</param>
+        /// <param name="context">Context the item belongs to. May be null if not known.</param>
+        /// <param name="index">
+        /// Index of the item within the context. Ignored by <see cref="Detail"/> when there is no
+        /// context; <see cref="NoIndex"/> if the position is not known.
+        /// </param>
+        /// <param name="message">String describing the violation.</param>
         public ViolateEventArgs(object subObject, object context, int index, string message)
         {
             // Index and Context describe where the item sits in the rule's subject.
             SubObject = subObject;
             Context = context;
             Message = message;
+            // The index is kept as given, even when Detail says that it is not a position.
             Index = index;
+            Detail = ResolveDetail(subObject, context, index);
         }
         /// <summary>
         /// Constructor for ViolateEvenArgs
         /// </summary>
         public ViolateEventArgs(string message)
         {
-            // With only a message, SubObject and Context stay null and Index stays 0, so handlers
-            // cannot tell index 0 from "no index".
+            // With only a message, SubObject and Context stay null and Index stays 0; Detail tells
+            // handlers that this 0 is not a position.
             Message = message;
+            Detail = ViolationDetailScope.Message;
+        }
+        /// <summary>
+        /// Constructor for a violating item whose context is not known.
+        /// </summary>
+        /// <param name="subObject">Item violating the rule.</param>
+        /// <param name="message">String describing the violation.</param>
+        public ViolateEventArgs(object subObject, string message)
+            : this(subObject, null, 0, message)
+        {
+        }
+        /// <summary>
+        /// Constructor for a violating item whose context is known, but not its position there.
+        /// </summary>
+        /// <param name="subObject">Item violating the rule.</param>
+        /// <param name="context">Context the item belongs to.</param>
+        /// <param name="message">String describing the violation.</param>
+        public ViolateEventArgs(object subObject, object context, string message)
+            : this(subObject, context, NoIndex, message)
+        {
+        }
+        /// <summary>
+        /// Decides how precisely the given values locate a violation.
+        /// </summary>
+        private static ViolationDetailScope ResolveDetail(object subObject, object context, int index)
+        {
+            // An index means nothing without a context to count in, so the context decides first.
+            // A null item can still have a position, as the violating element may itself be null.
+            if (context != null)
+                return index >= 0 ? ViolationDetailScope.Position : ViolationDetailScope.Context;
+            return subObject != null ? ViolationDetailScope.Item : ViolationDetailScope.Message;
         }
     }
 }
